The screen keyboard only comes up at the moment an input element gains keyboard focus. If the keyboard is hidden while the element keeps focus, pressing that element again does nothing, and the user has to move focus elsewhere and back to type.

Pressing an element that itself already has keyboard focus should bring up the running screen keyboard again. Suppressed shows must still be respected, a press that first gives focus must not cause a second show, and an element with its own bound keyboard should see no difference on a press.

Today the show logic hangs entirely off the got-focus path. When no keyboard is bound to the element and ScreenKeyboard.IsRunning is true, it asks ConsumeSuppressNextShow and, unless that returns true, calls ScreenKeyboard.Show. The behavior subscribes to GotKeyboardFocus and LostKeyboardFocus and nothing else, so the only chance to show the keyboard is a focus change or attaching to an already focused element. WPF raises no GotKeyboardFocus for a press on an element that already holds focus. If the keyboard is hidden in the meantime, which its own UI probably allows, a press on the same text field leaves the user without it.

What is missing is a second trigger, for a press on an already focused element. I want PreviewMouseLeftButtonDown rather than the button-up event because of its timing. The preview event tunnels before the control handles the press and takes focus. On the press that first focuses a text box, IsKeyboardFocused is still false when my handler runs, so it returns and the focus path does its work alone. On button-up, focus would already have arrived, so the same press would show twice, and worse, a show that had just been suppressed would be undone a moment later. Touch input is normally promoted to mouse events, so one subscription should cover both.

Take a focused text box with no bound keyboard, IsRunning true, no suppression pending and the keyboard hidden. A single press has ClickCount 1 and IsKeyboardFocused true. Under the present code no handler runs and Show is never called. Under the new code the press handler passes its checks and Show is called once with that element. For the same box without focus, the press handler sees IsKeyboardFocused false and returns, then GotKeyboardFocus leads to exactly one Show, as it does now.

Both triggers have to apply the same running check and the same suppression check, so I move that part into one private method and call it from each. A pending suppression therefore also swallows a press on a focused element, once. I considered letting a deliberate press ignore suppression, but the call is about the next show, whatever asks for it, and bypassing it would leave a stale suppression waiting to eat a later focus change. The comment there speaks of a focus change and has to speak of a request instead.

Two cases are deliberately left out of the press path. A keyboard bound through ScreenKeyboard.TargetProperty gets only fresh TextInputInfo on focus and is never shown from here, so a press has nothing to restore; assigning the info again each time the caret is moved could disturb a layout the user has picked. Presses with ClickCount above 1 are ignored too, so double-clicking to select a word does not ask for the keyboard again.

I test IsKeyboardFocused rather than IsKeyboardFocusWithin, matching the check OnAttached already makes. With the wider test, pressing a different child of a composite control would request a show on the press and again when focus moves, and the first request could use up a suppression meant for the second. The cost is that a control whose inner part holds focus does not gain the new behavior. The other risk is that a press while the keyboard is already visible calls Show again. Focus moving between inputs probably does that already, but whether Show leaves a visible keyboard undisturbed still has to be checked.

The subscription follows the remove-then-add pattern in OnAttached and is dropped in OnDetaching, so a repeated attach does not double it and a detached element stops reacting. Tests should pin down one show for a press that gains focus, one for a later single press, none when that press is the second of a double click, none when a suppression is pending or no keyboard is running, and no reassigned TextInputInfo when a bound keyboard's element is pressed.

@@ -3,10 +3,12 @@
  * gains focus. Attaching subscribes to the got-focus and lost-focus events, and replays the
  * got-focus path if the element is already focused. Detaching unsubscribes. On focus, a keyboard
  * bound to the element only receives fresh input info. Otherwise, the running keyboard is shown
- * unless a suppression applies.
+ * unless a suppression applies. Pressing the element while it already has focus asks for the
+ * running keyboard again under the same rules, so a keyboard that was hidden can be brought back.
  */
 using PeltaLin.UIKit.Controls;
 using System.Windows;
+using System.Windows.Input;
 namespace PeltaLin.UIKit.Behaviors
 {
     internal class MarkAsInputableElementBehavior : FrameworkElementBehavior<FrameworkElement>
@@ -20,6 +22,8 @@
             AssociatedObject.GotKeyboardFocus += AssociatedObjectGotKeyboardFocusHandler;
             AssociatedObject.LostKeyboardFocus -= AssociatedObjectLostKeyboardFocusHandler;
             AssociatedObject.LostKeyboardFocus += AssociatedObjectLostKeyboardFocusHandler;
+            AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObjectPreviewMouseLeftButtonDownHandler;
+            AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObjectPreviewMouseLeftButtonDownHandler;
             // Focus gained before attaching raised no event, so the handler is called by hand; the
             // null args are never read.
             if (AssociatedObject.IsKeyboardFocused)
@@ -30,6 +34,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObjectPreviewMouseLeftButtonDownHandler;
             AssociatedObject.GotKeyboardFocus -= AssociatedObjectGotKeyboardFocusHandler;
             AssociatedObject.LostKeyboardFocus -= AssociatedObjectLostKeyboardFocusHandler;
         }
@@ -43,9 +48,32 @@
             {
                 screenKeyboard.TextInputInfo = TextInputInfoBuilder.Build(AssociatedObject);
             }
-            else if (ScreenKeyboard.IsRunning)
+            else
             {
-                // When ConsumeSuppressNextShow returns true, this focus change shows nothing.
+                ShowRunningKeyboard();
+            }
+        }
+        private void AssociatedObjectPreviewMouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event arrives before the press can move focus. A press that is about to
+            // give focus is left to the got-focus handler, so it never shows the keyboard twice.
+            // The later presses of a double click are skipped as well.
+            if (!AssociatedObject.IsKeyboardFocused || e.ClickCount > 1)
+            {
+                return;
+            }
+            // A bound keyboard is not shown from here and already got its input info on focus.
+            if (AssociatedObject.GetValue(ScreenKeyboard.TargetProperty) is ScreenKeyboard)
+            {
+                return;
+            }
+            ShowRunningKeyboard();
+        }
+        private void ShowRunningKeyboard()
+        {
+            if (ScreenKeyboard.IsRunning)
+            {
+                // When ConsumeSuppressNextShow returns true, this request shows nothing.
                 if (ScreenKeyboard.ConsumeSuppressNextShow(AssociatedObject))
                 {
                     return;
